A MATCH lookup for TRUE or FALSE is carried out as a text search today. It can stop on a cell that merely contains the word, and in a sorted range that mixes text and booleans an approximate match can land on an unrelated text entry.

Boolean lookup values, alone or inside an array of lookup values, should match only boolean cells, with FALSE ordered before TRUE, for all three match types. If the range has no suitable boolean, the result is the usual not-found value. Text and number lookups must keep their current results.

The dispatch on the lookup value's type has no case for a boolean. Anything that is not an array and has no case of its own goes through value.ToString() into the string search, so the boolean true becomes the text "True" and from then on is indistinguishable from a typed word. The switch for the items of an array lookup value does the same thing with item.ToString().

The string search widens the problem from the other side. Its summary says that non-string cells are compared by their ToString text, so a boolean cell and a text cell spelling the same word look alike. For types -1 and 1 the text is upper-cased and ordered with string.CompareTo, which files TRUE and FALSE alphabetically among ordinary words. That ordering has nothing to do with booleans.

A concrete case is a column holding the text Apple, the text Zebra, then false, then true, searched for FALSE with match type 1. Under the present lines the lookup is the word FALSE, which sorts after APPLE and before ZEBRA, so the search settles on offset 0, the Apple cell. A user asking for a boolean gets the position of a fruit. Looking up TRUE in the same column also ends at offset 0, because TRUE sorts before ZEBRA too.

With the new overload the two text cells are skipped. For FALSE the scan reaches offset 2, finds it equal, looks onward, sees true at offset 3 and returns 2. For TRUE it passes false at offset 2, remembers it, then finds the equal cell at offset 3 and returns 3. Both answers are the cells the user means.

The exact match has a quieter form of the same fault. Take the text True at offset 0 and the boolean true at offset 1, searched with type 0. Today the comparison is between two identical strings, so bci.ᜁ very probably reports equality and offset 0 wins. Under the new lines the text cell fails the type test and the answer is offset 1.

I want the fix to be an overload of its own, because that is how this class already separates kinds of lookup. The number search sits right beside it and, by its summary, skips null and non-numeric cells. A boolean search that skips everything but booleans follows the same rule, and the two switches only need one extra case each to reach it.

The alternative is to teach the string search about booleans, for instance by passing along a marker that the lookup was a boolean. I reject that because the string search would then have to carry two meanings of equality and two orderings through every match type. Converting booleans to 0 and 1 and using the number search is no better, since TRUE would then match a numeric 1 and would still miss boolean cells, which that search ignores.

I use a linear scan and not a halving search. In a mixed range a midpoint often holds a value of another type, which says nothing about which way to go. Scanning costs time proportional to the range, but the number search already scans linearly for every match type, so boolean lookups cost no more than numeric ones of the same length.

The rule for runs of equal cells deserves care. Type 0 returns the first equal cell. For types -1 and 1 I return the last cell of the run, because the text route does that today, and a sorted column made up only of booleans should not shift its answers. With true, true, false searched for TRUE under type -1, the present route gives offset 1 and the new scan also gives offset 1: it hits offset 0, extends to offset 1 and stops at false.

When there is no equal cell, types -1 and 1 fall back to the nearest entry on the permitted side. For type 1 a false cell is remembered when the lookup is TRUE, and a true cell ends the scan when the lookup is FALSE. Type -1 mirrors that. So a column of three false cells searched for TRUE gives offset 2 under type 1 and bfg.ᜂ under type -1, since the first cell already lies below the lookup.

Some results change for callers, and deliberately so. A boolean lookup over a range with no boolean cells returns bfg.ᜂ, where today it may return a text position. Inside an array lookup value, a boolean item that finds nothing gives a non-double result, which goes into the existing non-double check just as a missed text or number item does. Approximate lookups over booleans in the wrong order may also differ, because the scan stops at the first cell past the lookup.

Text lookups stay as they are, including the fact that the word TRUE can meet a boolean cell through its ToString text. Narrowing that as well would alter results for formulas that search for text, which is a separate decision. I would rather state the asymmetry in the summary of the string search than leave a reader to discover it, and the opening description and the remark about preparing the lookup value also need to mention booleans.

Null cells need no test of their own, because a type test against bool is false for null. Numbers, dates and bfg values are passed over by the same test. One assumption still has to be checked: that evaluated boolean cells arrive as real bool values. That is probably so, given that cells are handled as plain objects of their own type, but if some source delivers them as text, those cells would no longer match a boolean lookup.

Tests should pin the mixed column above for both FALSE and TRUE under type 1, and the exact lookup with a text True ahead of a boolean. They should also cover a run of equal booleans under each match type, a range containing only text, and a gap of empty cells inside a run. A horizontal range and an array lookup value containing a boolean are worth one case each, since the second goes through its own switch. A text lookup for the word TRUE against a boolean cell should be held at its present answer.

@@ -2,8 +2,9 @@
  * Finds the position of a lookup value inside a one-dimensional range, using a match type of -1, 0
  * or 1. Evaluate computes the three arguments through the shared evaluator, trims a sheet
  * reference to its used rows, and fetches the cells as a jagged array. The object overload of
- * Match then picks the search direction and dispatches on the lookup value's type to the string or
- * double overloads, which return a 0-based position or bfg.ᜂ. ReadCell evaluates abs cells when
+ * Match then picks the search direction and dispatches on the lookup value's type to the string,
+ * bool or double overloads, which return a 0-based position or bfg.ᜂ. Boolean lookups match boolean
+ * cells only and never the words TRUE and FALSE held as text. ReadCell evaluates abs cells when
  * first read and writes the results back into the fetched array, so repeated probes reuse them.
  */
 using System;
@@ -27,7 +28,7 @@
         object value = this.evaluator.ឭ((wt)expression.ᜃ()[0], context);
         // An empty lookup value is treated as the number zero and a bfg value is passed straight
         // back. A DateTime becomes a number through bpo.ᜀ, so it can be compared with numeric
-        // cells.
+        // cells. A boolean is passed on unchanged and is compared with boolean cells only.
         if (value == null) {
             value = 0d;
         }
@@ -231,6 +232,11 @@
             case TypeCode.String:
                 result = this.Match((string)value, data, start, end, index, vertical, matchType);
                 break;
+            // A boolean has its own search, so that it is not turned into the word TRUE or FALSE
+            // by the ToString call below.
+            case TypeCode.Boolean:
+                result = this.Match((bool)value, data, start, end, index, vertical, matchType);
+                break;
             default:
                 if (!(value is Array)) {
                     result = this.Match(value.ToString(), data, start, end, index, vertical, matchType);
@@ -262,6 +268,9 @@
                             case TypeCode.String:
                                 result = this.Match((string)item, data, start, end, index, vertical, matchType);
                                 break;
+                            case TypeCode.Boolean:
+                                result = this.Match((bool)item, data, start, end, index, vertical, matchType);
+                                break;
                             default:
                                 result = this.Match(item.ToString(), data, start, end, index, vertical, matchType);
                                 break;
@@ -283,7 +292,9 @@
     }
     /// <summary>
     /// Types -1 and 1 compare upper-cased text with string.CompareTo, while type 0 compares the
-    /// original text with bci.ᜁ. Non-string cells are compared by their ToString text.
+    /// original text with bci.ᜁ. Non-string cells are compared by their ToString text, so the word
+    /// TRUE can still meet a boolean cell here. The reverse does not hold: a boolean lookup value
+    /// goes to the bool overload, which ignores text.
     /// </summary>
     private object Match(string value, object[][] data, int first, int last, int index, bool vertical, int matchType) {
         int found = -1;
@@ -407,6 +418,58 @@
         }
     }
     /// <summary>
+    /// Booleans are scanned linearly from first to last and compared with boolean cells only, with
+    /// FALSE ordered before TRUE. All other cells are skipped, including text that reads TRUE or
+    /// FALSE. Type 0 returns the first equal cell, types -1 and 1 the last of a run of equal cells.
+    /// </summary>
+    private object Match(bool value, object[][] data, int first, int last, int index, bool vertical, int matchType) {
+        int found = -1;
+        for (int position = first; position <= last; position++) {
+            object cell = this.ReadCell(data, position, index, vertical);
+            // The type test is false for null as well, so empty cells are skipped here too.
+            if (!(cell is bool)) {
+                continue;
+            }
+            int comparison = value.CompareTo((bool)cell);
+            if (comparison == 0) {
+                if (matchType == 0) {
+                    return (double)position;
+                }
+                // The run of equal cells may be interrupted by cells of other types. It ends at
+                // the first boolean that differs.
+                found = position;
+                for (int next = position + 1; next <= last; next++) {
+                    cell = this.ReadCell(data, next, index, vertical);
+                    if (!(cell is bool)) {
+                        continue;
+                    }
+                    if ((bool)cell != value) {
+                        return (double)found;
+                    }
+                    found = next;
+                }
+                return (double)found;
+            }
+            // An exact match takes no interest in the order of the unequal cells.
+            if (matchType == 0) {
+                continue;
+            }
+            // Type 1 expects ascending cells and stops at the first one above the lookup. Type -1
+            // expects descending cells and stops at the first one below it. Until then the latest
+            // cell is the best candidate.
+            bool passed = matchType == 1 ? comparison < 0 : comparison > 0;
+            if (passed) {
+                break;
+            }
+            found = position;
+        }
+        // found is never set for type 0 without returning, so a failed exact match ends here too.
+        if (found == -1) {
+            return bfg.ᜂ;
+        }
+        return (double)found;
+    }
+    /// <summary>
     /// Numbers are scanned linearly from first to last, whatever the match type. Null and
     /// non-numeric cells are skipped, and DateTime cells are converted with bpo.ᜀ first.
     /// </summary>
